The divider list control repeats itself in ways that make it harder to maintain than its job warrants. The rule that decides which toolbar buttons are enabled is written out twice, reloading the grid and moving to a new row is written out twice, and every button has a pass-through method far from where it is wired up. A fix to one copy can easily miss the other. Please simplify the control so each of these is stated once, with no change in what users see or what hosting code can call.

The control has three kinds of repetition, and all of them concern its own work of tying a toolbar to a grid of dividers. The call to SetButtonsState appears with the same three arguments in LoadData and in ApplyReadOnly. The pair "call LoadData, then move the focus to this divider" appears in Aggiungi and in Duplica. Finally, seven handler methods exist only to forward a click to another call.

The toolbar rule is the copy most likely to go wrong. Both places pass documento.TipoDocumento, the grid's RowCount and IsReadOnly, and the comment in ApplyReadOnly says outright that it uses the same rule as LoadData. That is a promise kept by hand. If someone adds an input to one call only, the buttons will depend on whether the user last reloaded the list or last toggled read-only, which is an unpleasant thing to track down.

I want that call in one private method, AggiornaStatoToolbar, used from both places. The position of each call matters as much as its content. In LoadData it has to stay after the DataSource assignment, because the row count is only meaningful once the list is bound. In ApplyReadOnly it stays the last statement. So only the argument list moves, and the two comments explaining the timing remain true where they are.

The focus step has a similar shape. Aggiungi reloads, looks the new divider up in divisori, converts the index with GetRowHandle and assigns FocusedRowHandle. Duplica does the same with the duplicated element cast to DeDivisore. Only Aggiungi explains why the conversion is needed, namely that list positions and row handles can differ once the grid is sorted. Someone reading Duplica alone could take the conversion for noise and drop it.

A single method, RicaricaEFocalizza, can hold the reload, the explanation and the assignment. I include the reload rather than only the focusing, because the two belong together: the handle should be computed against the freshly bound grid, and a caller that focused first would lose the position on the rebind. Keeping the order inside one body means neither action can get it wrong.

Suppose the list holds three dividers and adding one places it at index 3. Today Aggiungi reloads, IndexOf gives 3, and FocusedRowHandle receives GetRowHandle(3), which in an unsorted grid is probably 3 and in a sorted one may be something else. With the shared method the same 3 goes through the same conversion after the same reload, so the same row takes the focus. For the toolbar, a read-only toggle with those four rows passes 4 and true for the count and the flag, both before and after.

The null cases need care, because the two actions do not treat them alike. Aggiungi skips everything when the helper returns null, and that check stays in Aggiungi. Duplica has no such check: it reloads regardless, and a null element gives an IndexOf of -1, so GetRowHandle(-1) is what reaches the grid. I keep that exactly, which is why the shared method has no guard of its own. Adding one would alter what Duplica does with the focus, and that is a separate decision.

The handlers are the bulk of the noise. Each of btnAdd_Click, btnDel_Click, btnDuplica_Click and the rest ignores both sender and e and makes one call. To learn what a button does I have to go from the constructor to a region near the end of the class, and from there to the real method. Subscribing with a short lambda in the constructor turns that block into a readable table: button on the left, action on the right.

I considered keeping the named handlers and tidying only the two repeated sequences. That would leave the longest stretch of repetition in place for no benefit, since the named methods carry no logic. One shared handler that switches on sender would be worse, because it swaps a direct mapping for a runtime comparison. The one fact worth saving from the region is that a double-click and the details button run the same VisualizzaDettagli, so that remark moves next to the grid subscription.

Lambdas have one cost: they cannot be detached later by naming the method. None of the handlers being replaced is detached in the lines I am touching, and the subscriptions are made on child controls that the control itself reaches through its own fields, so I do not expect this to matter. The handlers are private by default, so no other class can refer to them. The designer half of this partial class could in principle, so it still has to be checked; it probably does not, as the wiring is done by hand in the constructor.

Nothing public changes. The data control that hosts this one detaches its own handler from CopiaInArchivioUtenteEvent and tests for the CtrlElencoDivisori type, and both keep working because neither the event nor the class is touched. The new methods are private, and the constructor makes its subscriptions in the same order as before, toolbar first and grid last. The only difference anyone could observe is the method names in a stack trace.

A test should pin the behaviour, not the structure. It should check that adding a divider to a sorted grid focuses that divider rather than the row at its list position, and that duplicating does the same. It should also check that the toolbar ends up in the same state whether read-only is set before the load or toggled after it. Clicking each of the six buttons once and double-clicking the grid, with a check that the matching action runs exactly once, covers the wiring, including the case where a leftover designer subscription would fire an action twice.

@@ -49,15 +49,16 @@
       this.scrollableControl.AutoScrollMinSize = new Size(1250, 350);
 
       //Eventi Toolbar
-      this.ctrlToolbarElenco.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
-      this.ctrlToolbarElenco.btnDel.Click += new System.EventHandler(this.btnDel_Click);
-      this.ctrlToolbarElenco.btnDuplica.Click += new System.EventHandler(this.btnDuplica_Click);
-      this.ctrlToolbarElenco.btnVisualizzaDettagli.Click += new System.EventHandler(this.btnVisualizzaDettagli_Click);
-      this.ctrlToolbarElenco.btnCopiaInArchivioUtente.Click += new System.EventHandler(this.btnCopiaInArchivioUtente_Click);
-      this.ctrlToolbarElenco.btnEsportaExcel.Click += new System.EventHandler(this.btnEsportaExcel_Click);
+      this.ctrlToolbarElenco.btnAdd.Click += (sender, e) => this.Aggiungi();
+      this.ctrlToolbarElenco.btnDel.Click += (sender, e) => this.Elimina();
+      this.ctrlToolbarElenco.btnDuplica.Click += (sender, e) => this.Duplica();
+      this.ctrlToolbarElenco.btnVisualizzaDettagli.Click += (sender, e) => this.VisualizzaDettagli();
+      this.ctrlToolbarElenco.btnCopiaInArchivioUtente.Click += (sender, e) => this.CopiaInArchivioUtente();
+      this.ctrlToolbarElenco.btnEsportaExcel.Click += (sender, e) => this.gridDivisori.ExportExcel();
 
       //Evento Griglia
-      this.gridDivisori.GridView.DoubleClick += new EventHandler(gridView_DoubleClick);
+      // Double-click and the details button both run VisualizzaDettagli.
+      this.gridDivisori.GridView.DoubleClick += (sender, e) => this.VisualizzaDettagli();
 
       // The grid state depends on whether the running version is the internal or the public one.
       if (Global.Core.IsVersioneInterna)
@@ -95,7 +96,7 @@
       this.gridDivisori.GridControl.DataSource = this.divisori;
 
       // Button state depends on the row count, so it is computed only after binding.
-      this.ctrlToolbarElenco.SetButtonsState(documento.TipoDocumento, this.gridDivisori.GridView.RowCount, IsReadOnly);
+      this.AggiornaStatoToolbar();
 
     }
     #endregion
@@ -106,8 +107,16 @@
 
             // Uses the same button rule as LoadData, so toggling read-only updates the toolbar
             // without rebinding.
-            this.ctrlToolbarElenco.SetButtonsState(documento.TipoDocumento, this.gridDivisori.GridView.RowCount, IsReadOnly);
+            this.AggiornaStatoToolbar();
         }
+
+    /// <summary>
+    /// Recomputes the toolbar buttons from document type, current row count and read-only flag.
+    /// </summary>
+    private void AggiornaStatoToolbar()
+    {
+      this.ctrlToolbarElenco.SetButtonsState(documento.TipoDocumento, this.gridDivisori.GridView.RowCount, IsReadOnly);
+    }
 
         public void RefreshGrid()
     {
@@ -134,10 +143,7 @@
       // A null result means nothing was added, so the grid is not reloaded.
       if (divisore != null)
       {
-        this.LoadData();
-        // The list index is converted to a row handle because handles and list positions can
-        // differ, for example once the grid is sorted.
-        this.gridDivisori.GridView.FocusedRowHandle = this.gridDivisori.GridView.GetRowHandle(divisori.IndexOf(divisore));
+        this.RicaricaEFocalizza(divisore);
       }
 
     }
@@ -156,8 +162,18 @@
     {
 
       DataElement dataElementDuplicato = DataElementHelper.DuplicaDataElement(documento, this.FocusedDataElement);
+      this.RicaricaEFocalizza(dataElementDuplicato as DeDivisore);
+    }
+
+    /// <summary>
+    /// Rebinds the grid, then moves the focus to the row of the given item.
+    /// </summary>
+    private void RicaricaEFocalizza(DeDivisore divisore)
+    {
       this.LoadData();
-      this.gridDivisori.GridView.FocusedRowHandle = this.gridDivisori.GridView.GetRowHandle(divisori.IndexOf(dataElementDuplicato as DeDivisore));
+      // The list index is converted to a row handle because handles and list positions can
+      // differ, for example once the grid is sorted.
+      this.gridDivisori.GridView.FocusedRowHandle = this.gridDivisori.GridView.GetRowHandle(divisori.IndexOf(divisore));
     }
 
     private void CopiaInArchivioUtente()
@@ -179,42 +195,6 @@
 
     #endregion
 
-    #region Gestione Eventi
-    void btnAdd_Click(object sender, EventArgs e)
-    {
-      this.Aggiungi();
-    }
-    void btnDel_Click(object sender, EventArgs e)
-    {
-      this.Elimina();
-    }
-
-    void btnDuplica_Click(object sender, EventArgs e)
-    {
-      this.Duplica();
-    }
-
-    void btnVisualizzaDettagli_Click(object sender, EventArgs e)
-    {
-      this.VisualizzaDettagli();
-    }
-
-    void btnCopiaInArchivioUtente_Click(object sender, EventArgs e)
-    {
-      this.CopiaInArchivioUtente();
-    }
-    void gridView_DoubleClick(object sender, EventArgs e)
-    {
-      // Double-click and the details button both run VisualizzaDettagli.
-      this.VisualizzaDettagli();
-    }
-
-    void btnEsportaExcel_Click(object sender, EventArgs e)
-    {
-      this.gridDivisori.ExportExcel();
-    }
-    #endregion
-
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
